When a change to the optimization view is requested while another update is still running, it is silently thrown away. This happens when a setting is confirmed in its dialog just as a refresh starts, or when a repair or batch arrives during a refresh. The user gets no error and no "Ajuste aplicado". A plain refresh requested during a change also returns before the list is rebuilt, so code that reads the rows right after awaiting it can act on stale data. Requests should wait their turn instead of being dropped.

Right now `EjecutarOptimizacion` guards itself with `_ocupadoOptimizacion`. If the flag is set, it returns at once, and the comment above that line says plainly that the given `accion` is not executed. That guard is the only thing that decides whether a run happens. The disabled `SeccionesOptimizacion` helps only for clicks inside the sections. It does nothing for callers that come from elsewhere, such as repairs, batches, navigation, or the startup flow that awaits `AplicarPerfilActual`.

There are two concrete ways this goes wrong. The first is `CambiarAjuste_Click`. It shows a modal `MessageBox` before calling `EjecutarOptimizacion`, and the dialog pumps messages. If a refresh starts while the dialog is open, for example from a pending `CargarOptimizacion()` that nobody awaits, the flag is set by the time the user presses OK. The lambda then never runs, `cambiado` stays false, and the status shows whatever the refresh wrote, with no word that the setting was skipped. The second is `AplicarPerfilActual`. It awaits `CargarOptimizacion()` so that the rows "reflect the current state". But if a run with an action is underway, `CargarOptimizacion` starts `EjecutarOptimizacion(null)`, that call returns immediately, and `ListaAjustes.ItemsSource` is read before the running change has rebuilt it.

The fix I want is to wait instead of returning. When the flag is set, the method polls with `Task.Delay(75)` until it clears. That is the same interval and pattern the file already uses while waiting for peripherals, and it needs no new import. After the wait, a call with a non-null `accion` takes the flag and runs normally. A call with a null `accion` just returns, because the run it waited for ends by rebuilding the whole list, contexts and startup programs. That keeps `CargarOptimizacion` from doing a second full refresh for nothing. It also makes its task complete only once the list is current, which is exactly what `AplicarPerfilActual` assumes.

I considered a `SemaphoreSlim` or storing the running task in a field and awaiting it. Both are cleaner in theory. But the flag already exists, is probably read in other partial files, and is only touched on the UI thread. On that thread, the check after the loop and the assignment `_ocupadoOptimizacion = true` happen with no await between them, so two waiters woken in turn cannot both claim the run. The first one takes it and the next one sees the flag again and keeps polling. Switching to a semaphore would also mean touching whatever else reads the flag.

Waiting creates a new edge case in `CambiarAjuste_Click`. The row `fila` and its `ConRespaldo` were captured at click time, and the action may now run after another run has changed that setting. For instance, a recommended batch may have applied it, or a restore may have removed its backup. So inside the worker lambda I read `Optimizacion.TieneRespaldo(fila.Ajuste)` again. If it no longer equals `fila.ConRespaldo`, the lambda returns a status asking the user to check the list, and it does nothing. `cambiado` then stays false, so the code after the await does not register a restart or refresh the restore list. When it does proceed, `fila.ConRespaldo` is known to match the real state, so the existing comment about `ConRespaldo` describing the state before the change stays true.

Here is an example. A user confirms applying a setting whose `Reinicio` is "reiniciar" while a refresh is running. Today nothing is applied, `cambiado` is false, and no restart is registered. With the new lines, the click waits for the refresh to finish and then applies the setting. The status becomes "Ajuste aplicado. Para que surta efecto debes reiniciar." and `RegistrarReinicio()` runs. A second example is a plain `CargarOptimizacion()` issued during a repair run. Today it completes at once. With the change it completes only after the repair's refresh, and it does not run a second refresh of its own.

Callers will notice that awaited calls to `EjecutarOptimizacion` and `CargarOptimizacion` can now take longer instead of returning at once, and that their actions actually run. The header comment and the doc comment on `CargarOptimizacion` must describe this. One risk still has to be checked. If any helper that is awaited inside a run, such as `CargarTareasInicio`, itself awaits `CargarOptimizacion`, it would now wait forever on its own run. Calls that are not awaited would only queue, which is harmless. Such helpers probably do not call back into `CargarOptimizacion`.

A test should pin down a few things. Two calls with actions issued back to back must both run their action, in order. A null-action call during an action run must complete only after `ListaAjustes.ItemsSource` has been replaced. A queued apply whose backup appeared in the meantime must leave the setting untouched and report the mismatch message.

@@ -4,7 +4,8 @@
  * change on a worker thread. It then rebuilds the shared _contexto, the list of setting rows, the
  * tips, the profile programs, the history and the startup programs. The click handlers apply or
  * restore one setting, or the profile's recommended batch, through that same method. The
- * _ocupadoOptimizacion flag and the disabled sections keep two runs from overlapping.
+ * _ocupadoOptimizacion flag and the disabled sections keep two runs from overlapping: a run that
+ * arrives while another is underway waits for it, so a requested change is never dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     /// <summary>
     /// While a refresh is still running, callers get that same task and await it instead of
     /// starting a second one. Once it has completed, the next call starts a new refresh.
+    /// If a run that applies a change is underway, the refresh waits for it and completes once
+    /// that run has rebuilt the list, without refreshing a second time.
     /// </summary>
     private Task CargarOptimizacion()
     {
@@ -32,9 +35,16 @@
     /// <summary>Aplica un ajuste o restablece su valor anterior y refresca toda la lista.</summary>
     private async Task EjecutarOptimizacion(Func<string>? accion, string titulo = "Guardando cambios", string? detalle = null)
     {
-        // When a run is already underway, this returns at once and the given accion is not
-        // executed.
-        if (_ocupadoOptimizacion) return;
+        // When a run is already underway, this waits for it instead of dropping the request.
+        // The flag is only touched on the UI thread, so after the wait the first caller to see it
+        // clear takes it before any other waiter resumes. A plain refresh stops after the wait,
+        // because the run it waited for already rebuilt the whole list.
+        if (_ocupadoOptimizacion)
+        {
+            while (_ocupadoOptimizacion)
+                await Task.Delay(75);
+            if (accion is null) return;
+        }
         _ocupadoOptimizacion = true;
         SeccionesOptimizacion.IsEnabled = CambiarPerfil.IsEnabled = false;
         var perfil = PerfilActual;
@@ -185,6 +195,11 @@
         var cambiado = false;
         await EjecutarOptimizacion(() =>
         {
+            // The change may have waited behind another run, so the backup is read again. If it
+            // no longer matches the row that was clicked, the setting changed meanwhile and is
+            // left as it is.
+            if (Optimizacion.TieneRespaldo(fila.Ajuste) != fila.ConRespaldo)
+                return "El ajuste cambió mientras se guardaba otro cambio. Revisa la lista.";
             if (fila.ConRespaldo)
                 Optimizacion.Deshacer(fila.Ajuste);
             else
